On the diet section, 无 is supposed to mean the resident has no food preference, yet it can stand alongside other preferences. Boxes ticked earlier stay ticked but greyed out, and pressing the modify button makes them all available again while 无 is still ticked. A resident must never end up with 无 and another preference together, whether from clicking, loading a record or modifying one.

The handler for `chk1a7` only touches `Enabled`. When 无 becomes ticked, every other box in `pnl11` is disabled, but its tick survives. Say a user ticks one preference and then 无: under the present lines the panel holds two ticks, one of them on a greyed box that can no longer be clicked. A disabled check box still reports `Checked` as true, so saving probably records both answers, and the record contradicts itself.

The modify button opens a second way in. `tlsModify_Click` asks the controller to enable everything on the form, and that call knows nothing about 无. No state of `chk1a7` changes at that moment, so the handler does not run again. With 无 ticked, all the other boxes become clickable, and a user can tick a second preference beside it. Loading is the third way: `m_mthSetView` hands the stored string for `pnl11` to the controller, and a record already holding both answers can come back with both ticks. Even if the handler clears the others when 无 is set, a box the controller sets afterwards would be ticked again, and I do not want to depend on the order in which it visits them.

So I put the rule in one method that reads `chk1a7` directly, and run it from all three places. When 无 is ticked it unticks and disables the rest; when it is not, it only enables them, as the handler does today. Dropping the extra ticks at save time is the other option, but that means interpreting the string the controller builds for the panel, and the screen would still show the contradiction. Clearing the boxes keeps what is shown and what is read in agreement, with no change to the stored format.

The cost is that ticking 无 by accident loses the earlier choices: unticking it makes the boxes available again but does not restore them. I accept that, because remembering them would need extra state for a handful of clicks. An old record with 无 plus another preference now opens showing 无 alone, and its stored value changes only if the user saves. Unticking the others should not loop back, since the method never writes to `chk1a7`. In `tlsModify_Click` the rule has to come after the controller call, otherwise the general enabling would undo it.

A test should pin down four cases. Ticking a preference and then 无 leaves only 无 ticked, with the others disabled. Unticking 无 then leaves every box enabled and none ticked. Loading a record with both answers shows 无 alone. Pressing modify with 无 ticked keeps the others disabled, while pressing it with an ordinary preference ticked leaves that tick alone and all the boxes enabled.

@@ -150,6 +150,9 @@
             if (p_objVO == null) { return; }
 
             this.m_objController.m_mthSetCheckBoxsState(this.pnl11, p_objVO.m_strEatPreference);
+            // Applied after all the boxes are set, so a stored record that holds 无 together with
+            // other preferences shows 无 alone, whatever order the boxes were set in.
+            this.m_mthApplyNoPreference();
             this.m_objController.m_mthSetCheckBoxsState(this.pnl12, p_objVO.m_strEatHabit);
             // The seven radio groups pnl13 to pnl19 share one string; m_mthGetVOFromView builds
             // that string by appending the groups in this same order, so the two orders must stay
@@ -525,16 +528,27 @@
         #region "状态栏改变"
         private void chk1a7_CheckStateChanged(object sender, EventArgs e)
         {
-            // Checking 无 (chk1a7) disables the other six preference boxes in pnl11, and unchecking
-            // it enables them again. Their checked state is left unchanged, so a box ticked
-            // earlier stays ticked.
-            CheckBox chk = sender as CheckBox;
+            this.m_mthApplyNoPreference();
+        }
+
+        /// <summary>
+        /// 选择"无"时，清除并禁用其它饮食偏好
+        /// </summary>
+        private void m_mthApplyNoPreference()
+        {
+            // Checking 无 (chk1a7) unticks and disables the other six preference boxes in pnl11.
+            // Unchecking it enables them again but does not bring back the earlier ticks.
+            bool blnNone = this.chk1a7.Checked;
             foreach (Control objItem in pnl11.Controls)
             {
                 CheckBox objChk = objItem as CheckBox;
-                if (objChk != chk)
-                {
-                    objChk.Enabled = !chk.Checked;
+                if (objChk != this.chk1a7)
+                {
+                    if (blnNone)
+                    {
+                        objChk.Checked = false;
+                    }
+                    objChk.Enabled = !blnNone;
                 }
             }
         }
@@ -545,6 +559,8 @@
             // Turns saving back on and asks the controller to enable every control on the form.
             this.tlsSave.Enabled = true;
             this.m_objController.m_mthSetCtlsEnable(this, true);
+            // The call above also enables the boxes that 无 rules out, so they are disabled again.
+            this.m_mthApplyNoPreference();
         }
     }
 }
